When a hanger rule condition has its gaps filled before placement, the caller learns nothing about what happened. Washer style, rod size, top hardware and channel tier may each get a value, and a top hardware description the user picked is silently swapped when it is not among the anchors offered for the rod. Let callers find out which of these settings a fill actually changed, and tell an anchor that was missing from one that was overridden, so a rule screen or report can point it out. The values chosen must stay as they are, and existing callers must keep working.

TrySetValuesForEmptyProperties settles four things in turn: washer style, rod size, top hardware description and tier size. It returns void, so a caller that wants to know what it did has to copy those properties beforehand and compare them afterwards. That is awkward for a method whose name begins with Try, because a gap it could not fill looks exactly like a gap it filled unless someone inspects the result.

The anchor step is where this matters most. The other three steps act only on an unset value, INVALID or null. The anchor step acts on any description that possibleAnchors does not contain, so it also overwrites a deliberate choice. The lookup takes WireRod, RodSize and RodAbbreviation, so a changed rod can probably make an earlier anchor choice unavailable, and the user then gets different hardware without a word. I want the caller to be able to tell that case apart from a description that was simply empty.

I make the method return a flags enum, AppliedDefaults, nested in the class beside it. A bare bool would say that something changed but not what, and it would blur the anchor distinction. A list of property names would be loosely typed and would still need an extra marker for replaced against filled. Storing the outcome in a property is worse here, since this class is serialized with Json.NET and a new public property would probably end up in saved rules. A return value is transient and leaves the stored form alone. DefineRules calls the method as a plain statement, so going from void to a return value does not disturb it.

The flags must mean "this value changed", not "this step ran". The washer step can leave WasherStyle at INVALID when no style is offered, and FirstOrDefault can leave RodSize null, so I set each flag only after checking that a usable value arrived. The tier step gets the same check after DefaultChannelDepth is assigned. An unfilled gap therefore raises no flag, and the documentation on the return value says so, because a caller might otherwise read None as "everything is complete".

For the anchor I keep the previous description and compare it once both branches are done. If it differs, an empty or null previous value gives AnchorFilled and anything else gives AnchorReplaced. Take a description of "ANCHOR-A" with only "ANCHOR-B" offered: today the property becomes "ANCHOR-B" and the caller hears nothing, while afterwards it still becomes "ANCHOR-B" and the call returns AnchorReplaced. Now take "07542-PWR" with nothing offered and no anchor matching the diameter: the fallback assigns the same literal again, so the value does not move and no anchor flag is raised. Flagging on entry to the block would have reported a change that never happened.

A combined case shows why flags suit this. With WasherStyle at INVALID, RodSize null, a null description and a tier already set, and with a usable option available for each gap, the result is WasherStyle, RodSize and AnchorFilled together, which is 7. A second call on the same condition should return None, provided the lookups give the same answers.

There is one limit I accept. The fallback literal is also the JSON default, so a description that was omitted from saved rules probably arrives here as "07542-PWR" rather than null. If that anchor is not offered and a different one takes its place, the result is AnchorReplaced even though nobody picked the original. The method cannot know where the string came from, so I word the enum member as "a description was set" and claim nothing about who set it.

The order of the steps stays, since the anchor step needs RodSize settled first, and every assignment keeps its present expression, so the resulting values do not differ. Tests should pin each flag on its own, the unfilled washer and rod cases raising nothing, the null against non-empty anchor distinction, the fallback that lands on the same literal, and None for a condition that is already complete.

@@ -113,11 +113,37 @@
     }
 
     /// <summary>
+    /// The settings whose value one TrySetValuesForEmptyProperties call changed.
+    /// </summary>
+    [Flags]
+    public enum AppliedDefaults
+    {
+      None = 0,
+      WasherStyle = 1,
+      RodSize = 2,
+      /// <summary>
+      /// No top hardware description was set, so one was chosen.
+      /// </summary>
+      AnchorFilled = 4,
+      /// <summary>
+      /// A top hardware description was set but is not offered, so another took its place.
+      /// </summary>
+      AnchorReplaced = 8,
+      TierSize = 16,
+    }
+
+    /// <summary>
     /// Order matters: RodSize must be settled before the anchor step, since both the primary-anchor
     /// lookup and the diameter fallback take it.
     /// </summary>
-    public void TrySetValuesForEmptyProperties()
-    {
+    /// <returns>
+    /// The settings this call changed. A gap that could not be filled raises no flag, so None does
+    /// not mean that every setting has a value.
+    /// </returns>
+    public AppliedDefaults TrySetValuesForEmptyProperties()
+    {
+      var applied = AppliedDefaults.None;
+
       // Set Washer Style
       if (WasherStyle is (WasherTypes.INVALID))
       {
@@ -125,6 +151,10 @@
         // With at least one style offered the first one is taken; with none the style stays
         // INVALID.
         WasherStyle = possibleWasherStyles.Any() ? possibleWasherStyles.FirstOrDefault() : WasherTypes.INVALID;
+        if (WasherStyle != WasherTypes.INVALID)
+        {
+          applied |= AppliedDefaults.WasherStyle;
+        }
       }
       // Set Rod Size
       if (RodSize == null)
@@ -132,6 +162,10 @@
 
         // If no rod sizes are offered for the hanger type, FirstOrDefault leaves RodSize null.
         RodSize = HangerSettings.GetPossibleRodSizes(HangerType).FirstOrDefault();
+        if (RodSize != null)
+        {
+          applied |= AppliedDefaults.RodSize;
+        }
       }
       // Set Primary Anchor
       var possibleAnchors = HangerViewModelUtils.GetPossiblePrimaryAnchors(WireRod, RodSize, RodAbbreviation).ToList();
@@ -139,6 +173,7 @@
       // A description not among the offered anchors, including a null one, is replaced.
       if (possibleAnchors.Contains(TopHardwareDescription) is false)
       {
+        var previousDescription = TopHardwareDescription;
         if (possibleAnchors.Count > 0)
         {
           TopHardwareDescription = possibleAnchors.FirstOrDefault();
@@ -149,6 +184,11 @@
           // used as the JSON default when nothing matches.
           TopHardwareDescription = AnchorManager.GetInstance().GetAnchorsByDiameter(RodSize).FirstOrDefault()?.Description ?? "07542-PWR";
         }
+        // The fallback can land on the description that was already set, which is no change.
+        if (TopHardwareDescription != previousDescription)
+        {
+          applied |= string.IsNullOrEmpty(previousDescription) ? AppliedDefaults.AnchorFilled : AppliedDefaults.AnchorReplaced;
+        }
       }
       // Set Channel Depth
       if (TierSize == null)
@@ -158,9 +198,15 @@
         if (channelDimensions != null)
         {
           TierSize = channelDimensions.DefaultChannelDepth;
-        }
-
-      }
+          if (TierSize != null)
+          {
+            applied |= AppliedDefaults.TierSize;
+          }
+        }
+
+      }
+
+      return applied;
     }
     public override RulesCondition Clone()
     {
